The error list for a request comes back in the order the errors were received, so errors from different documents can be interleaved and a document's own errors can be out of sequence. Every screen that wants to show what went wrong with each document has to sort that out itself, although each error already carries its document and its sequence.

Make a request's errors available per document, with each document's errors in sequence order. It should work both for a request id and for an error list already loaded. The existing list must keep its contents and order.

GetErrorList asks ReportCaptureError for the errors of a request id and hands the records to RCUIRequestErrorList, whose constructor walks them and adds one wrapper for each. Nothing in that loop looks at DocumentID or Sequence, so the result is a flat list in whatever order the records arrived. The comment in GetErrorList even says that errors are fetched by request id although each one carries a DocumentID. The information needed for a per-document view is therefore on the wrapper, but nothing uses it.

Take four records received as document 7 sequence 2, document 9 sequence 1, document 7 sequence 1, document 9 sequence 2. Today the list holds exactly those four in exactly that order, so a reader has to jump between documents and meets document 7's second error before its first. With the new grouping the same four give two lists: document 7 with sequences 1 and 2, then document 9 with sequences 1 and 2. The flat list still reads 2, 1, 1, 2 afterwards.

The tempting short route is to sort inside the constructor or in GetErrorList. I don't want that: the flat list is public and its order is what callers get now, so a screen that relies on arrival order would change without asking for it. A separate operation that produces new lists leaves both the constructor loop and GetErrorList as they are.

I also considered a method that takes a document id and returns only the matching errors. That makes the caller find out first which documents have errors, then filter once per document, and if it were built on the request lookup it would fetch the same records again each time. Grouping in one pass answers both questions: which documents have errors, and what they are. So GroupByDocument goes on RCUIRequestErrorList, where it works on a list already in hand, and GetErrorListByDocument on RCUIRequestError is the thin entry point that starts from a request id. It goes through GetErrorList, so there is still one place that fetches and wraps.

Each group needs to say which document it is for, and a bare list of lists would leave callers reading that off the first element. I add RCUIDocumentErrorList, a list of RCUIRequestError with a DocumentID that only the class itself can set. Its constructor does the ordering by Sequence, so an instance cannot be created out of order, and it is internal because grouping is the only intended way to get one. I keep it separate from RCUIRequestErrorList, since deriving from that would give each group a pointless GroupByDocument of its own.

Order needs to be predictable in the awkward cases. LINQ's GroupBy over objects yields groups in the order their keys first appear, so documents come out as the request first mentions them, not by numeric id; in the example, had document 9 arrived first, it would be listed first. OrderBy is a stable sort, so two errors of one document with the same sequence stay in the order they had in the flat list. I don't know whether sequences are numbered per document or across the whole request, but sorting within a document is right either way, because only the relative order matters.

Empty input falls out naturally. The constructor skips its loop when RCREL is null, so the flat list is empty, and grouping an empty list gives an empty list of groups and not null. An error whose DocumentID is 0 gets a group with id 0 like any other value. Such an error probably concerns the request as a whole, but that is for the screen to label; dropping it here would hide a failure.

The wrappers are editable, which matters for both keys. The groups hold the same RCUIRequestError objects as the flat list, so changing ErrorData through one is seen through the other, and no second copy can drift. Changing DocumentID or Sequence, on the other hand, does not move an error between groups that already exist, nor re-sort them; the next call to GroupByDocument reads the current values. Live regrouping would need change notification that these plain setters do not have, so I state the rule on the two properties and on the new class.

Besides that, the only supporting changes are the System.Linq import and the header comment, which describes how lists are obtained and should mention the second arrangement. The new members take no existing name and no existing signature changes, so code that calls GetErrorList or constructs the flat list compiles and behaves as before.

A test should build a flat list from interleaved records like the four above and check the group ids, the sequences inside each group, and that the flat list is unchanged afterwards. It should also cover two errors with equal sequence in one document, a null record list giving no groups, the same wrapper instance appearing in both lists, and an edited DocumentID taking effect only on the next grouping.

@@ -2,12 +2,15 @@
  * Wraps a ReportCaptureError handler object for display, passing its id, document, code, data and
  * sequence through read/write properties and exposing its timestamp as read-only. GetErrorList
  * fetches the errors recorded for a request and RCUIRequestErrorList wraps each one in the order
- * received.
+ * received. GetErrorListByDocument arranges the same errors per document instead, through
+ * RCUIRequestErrorList.GroupByDocument, with one RCUIDocumentErrorList for each document and its
+ * errors in sequence order.
  */
 using Meldanix.Common;
 using Meldanix.Core.ReportCapture.Handlers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.Core.ReportCapture.UI {
 
@@ -40,6 +43,10 @@
             get { return _reportCaptureError.ErrorID; }
             set { _reportCaptureError.ErrorID = value; }
         }
+        /// <summary>
+        /// The document the error is grouped under. A change does not move the error between
+        /// document lists that already exist; it counts the next time the errors are grouped.
+        /// </summary>
         public long DocumentID {
             get { return _reportCaptureError.DocumentID; }
             set { _reportCaptureError.DocumentID = value; }
@@ -52,6 +59,10 @@
             get { return _reportCaptureError.ErrorData; }
             set { _reportCaptureError.ErrorData = value; }
         }
+        /// <summary>
+        /// Decides the place of the error among the errors of its document. A change does not
+        /// re-sort document lists that already exist.
+        /// </summary>
         public long Sequence {
             get { return _reportCaptureError.ErrorSequenceOrder; }
             set { _reportCaptureError.ErrorSequenceOrder = value; }
@@ -75,6 +86,16 @@
 
             return new RCUIRequestErrorList(session, records);
         }
+
+        /// <summary>
+        /// All errors for a respective requestID, arranged per document and in sequence order.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="requestID">A valid request identifier.</param>
+        /// <returns>One RCUIDocumentErrorList for each document that has errors.</returns>
+        public static List<RCUIDocumentErrorList> GetErrorListByDocument(Session session, long requestID) {
+            return GetErrorList(session, requestID).GroupByDocument();
+        }
     }
     #region Lists
     public class RCUIRequestErrorList : List<RCUIRequestError> {
@@ -90,6 +111,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the errors by document. Documents come in the order in which they first appear
+        /// in this list, which is itself left unchanged.
+        /// </summary>
+        /// <returns>One list for each document, or an empty list if there are no errors.</returns>
+        public List<RCUIDocumentErrorList> GroupByDocument() {
+            var documents = new List<RCUIDocumentErrorList>();
+
+            foreach(var documentErrors in this.GroupBy(error => error.DocumentID)) {
+                documents.Add(new RCUIDocumentErrorList(documentErrors.Key, documentErrors));
+            }
+
+            return documents;
+        }
+    }
+
+    /// <summary>
+    /// The errors of one document, put in sequence order when the list is created. It holds the
+    /// same RCUIRequestError objects as the list it was made from, so edits show in both.
+    /// </summary>
+    public class RCUIDocumentErrorList : List<RCUIRequestError> {
+        // The sort is stable: errors with the same sequence keep the order they came in.
+        internal RCUIDocumentErrorList(long documentID, IEnumerable<RCUIRequestError> errors)
+            : base(errors.OrderBy(error => error.Sequence)) {
+            DocumentID = documentID;
+        }
+
+        /// <summary>
+        /// The document all errors belonged to when the list was created.
+        /// </summary>
+        public long DocumentID { get; private set; }
     }
     #endregion
 }
